When an attack match ends, the opponent is told their result in two ways: an update to their victory points, reputation and experience, and a defense log. The victory and defeat paths each spell out both messages by hand, passing three bare ints in a different order from the one in which the reward rules return them. A swapped pair would compile and quietly give the opponent wrong figures.

Rework how the opponent's side is settled so that both paths report it the same way and the figures cannot easily be mixed up. Values sent, call order and results handed to callers must stay as they are.

Both outcome methods do the same job for the opponent. They ask the rules for the defender's figures, send those through `OpponentVictoryReputationUpdate` together with the opponent's VP cap, and then send a defense log built from the same figures. The victory path does this with `Rewards.DefEvalLoss` and the defeat path with `Rewards.DefEvalReward`. Everything after the rules call is the same sequence written out twice, with different variable names and a different win flag.

The weak point is the order of the figures. The rules fill their out arguments as reputation, victory points, experience. The network update and `DefenseLogCreate` both take victory points first, then reputation, then experience. So each path has to swap the first two values by hand, once for the update and once for the log, which makes four hand-written swaps. All of the values are plain ints, so the compiler has no opinion if one of them is wrong. The code is correct today, but only because each of those argument lists was typed carefully.

A second awkwardness sits in the defeat path. It declares a local `bonusVp` set to 0 and adds it to the reward in both messages. That looks like a hook for a defender bonus, yet it never changes anything, and it shares its name with the victory parameter, which is a real bonus. Anyone comparing the two methods has to work out that the two names mean different things. Adding zero contributes nothing, so the defender's figure can go out directly.

I want the three figures to travel together by name from the moment the rules produce them. A small private struct, `OpponentOutcome`, with fields `rp`, `vp` and `xp` does that. C# allows a struct's fields to be passed as out arguments, so the rules can write straight into `out oppLoss.rp, out oppLoss.vp, out oppLoss.xp`, and the local counts as fully assigned once that call returns. No constructor is needed, and leaving one out matters, because a constructor taking three ints would bring the same ordering trap back.

The sending then moves into one method, `OpponentOutcomeSend`, which takes both players, the defender's win flag and the outcome. It makes the stat update first and the log second, as both paths do now. `DefenseLogCreate` takes the outcome as well, so the conversion to the victory-points-first order is written once for the update and once for the `DefenseLog` constructor, each time with field names that say what is being passed.

A lighter option would be to share a helper that still takes three ints. That would cure the duplication but keep the hazard, since both callers would still be lining up bare numbers. Going the other way, I could carry the local player's figures in the same struct. I am leaving those alone: a call such as `gdg.MyVptUpdate (lossVp)` takes a single value and names the quantity itself, so there is no order to get wrong. Changing the order used by the network calls is out of the question, because the receiving end probably depends on it.

Take a defeat where the rules give the defender 5 reputation, 12 victory points and 30 experience. Today the update receives 12+0, 5, 30 and the cap, and the log is created with true, 12+0, 5, 30. Afterwards `oppReward` holds rp 5, vp 12 and xp 30, the update receives 12, 5, 30 and the cap, and the log carries true with 12, 5 and 30. For a victory where the rules give -3, -8 and 0 in their own order, both versions send -8, -3, 0 and log false with those same values.

Order needs some care. In the victory path the defender's loss is worked out after `gdg.OpponentRemove (opponent)`, and in the defeat path the opponent's messages go out before `Rewards.AtkEvalLoss` is called. The rules may well read state that the neighbouring calls change, so I keep both positions exactly and do not try to make the two methods symmetrical. Inside the shared method the cap is still computed as an argument of the update, and the log is still serialised only after that update has been called.

One small shift is that `NetworkMgr.Instance` is now fetched when the opponent's result is about to be sent, not at the top of each method. For an ordinary singleton that makes no difference, though whether its first access does any noticeable work still has to be checked. The win flag also deserves a clear explanation now that it is a parameter: it is from the defender's side, so the attacker's victory passes false. I put that in the shared method's summary and keep a short remark at the victory call, where a bare false is easiest to misread.

Nothing changes for callers. The attack scene builds the object from the deployed and casualty arrays, then calls `RewardEvalVictory` with its bonus or `RewardEvalDefeat`, and both signatures stay as they are. The struct is private and appears only in private members, so it does not widen the class's public surface.

A test should use three different numbers for the defender, since equal ones would hide a swap. It should check that the stat update and the log agree on each quantity, that the update comes before the log, and that the log's win flag is false after an attacker's victory and true after a defeat. A victory with a non-zero bonus is also worth pinning, to show that the bonus never reaches the opponent's figures. Since the class talks to singletons directly, such a test probably needs stand-ins for `NetworkMgr` and the rules.

@@ -15,13 +15,20 @@
 	private int[] mUnitsDeployed;
 	private int[] mUnitsCasualty;
 
+	// The opponent's side of a settled match. The reward rules hand the values out as rp, vp, xp
+	// while the network update and the defense log take vp, rp, xp, so they are carried by name.
+	private struct OpponentOutcome {
+		public int rp;
+		public int vp;
+		public int xp;
+	}
+
 	public RtsGameAtkPostGameEval(int[] unitsDeployed, int[] unitsCasualty){
 		mUnitsDeployed = unitsDeployed;
 		mUnitsCasualty = unitsCasualty;
 	}
 	public void RewardEvalVictory(out int rewardRp, out int rewardVp, out int rewardXp,int bonusVp){
 		GlobalDataGame gdg = GlobalDataGame.Instance;
-		NetworkMgr nwk = NetworkMgr.Instance;
 		PlayerGameInfo opponent = gdg.playerInfoOpponentCur;
 		PlayerGameInfo mine = gdg.playerGameInfoMine;
 
@@ -33,39 +40,21 @@
 		gdg.OpponentRemove (opponent);
 
 
-		int lostRpTemp,lostVpTemp,lostXpTemp;
-		Rewards.DefEvalLoss (
-			mine,
-			opponent,
-			out lostRpTemp,
-			out lostVpTemp,
-			out lostXpTemp
-		);
-		//create defence log
-		nwk.OpponentVictoryReputationUpdate(opponent.info.accountId, lostVpTemp,lostRpTemp,lostXpTemp,OpponentVpCapGet());
-		// isWin is from the defender's side, so the attacker's victory is logged as false along
-		// with the opponent's losses.
-		nwk.OpponentDefenseLogUpdate(opponent.info.accountId,DefenseLogCreate(mine.info.accountId, false, lostVpTemp,lostRpTemp,lostXpTemp));
+		OpponentOutcome oppLoss;
+		Rewards.DefEvalLoss (mine, opponent, out oppLoss.rp, out oppLoss.vp, out oppLoss.xp);
+		// The defender lost this match, so isWin is false.
+		OpponentOutcomeSend (mine, opponent, false, oppLoss);
 
 	}
 	public void RewardEvalDefeat(out int lossRp, out int lossVp, out int lossXp){
 		GlobalDataGame gdg = GlobalDataGame.Instance;
-		NetworkMgr nwk = NetworkMgr.Instance;
 		PlayerGameInfo opponent = gdg.playerInfoOpponentCur;
 		PlayerGameInfo mine = gdg.playerGameInfoMine;
 
-		int rewardRp, rewardVp, rewardXp;
-		int bonusVp = 0;
+		OpponentOutcome oppReward;
+		Rewards.DefEvalReward (mine, opponent, out oppReward.rp, out oppReward.vp, out oppReward.xp);
+		OpponentOutcomeSend (mine, opponent, true, oppReward);
 
-		Rewards.DefEvalReward (
-			mine,
-			opponent,
-			out rewardRp,
-			out rewardVp,
-			out rewardXp
-		);
-		nwk.OpponentVictoryReputationUpdate(opponent.info.accountId, rewardVp+bonusVp,rewardRp,rewardXp,OpponentVpCapGet());
-		nwk.OpponentDefenseLogUpdate(opponent.info.accountId, DefenseLogCreate(mine.info.accountId, true, rewardVp+bonusVp, rewardRp, rewardXp));
 		Rewards.AtkEvalLoss (mine, opponent, out lossRp, out lossVp, out lossXp);
 
 		gdg.MyVptUpdate (lossVp);
@@ -90,15 +79,35 @@
 		return result;
 
 	}
-	private string DefenseLogCreate(int oppAccId, bool isWin, int vp, int rp, int xp){
+	/// <summary>
+	/// Sends the opponent their side of the match: first the stat update with the opponent's own
+	/// VP cap, then a defense log holding the same values. isWin is from the defender's side, so
+	/// it is false when the attacker won.
+	/// </summary>
+	private void OpponentOutcomeSend(PlayerGameInfo mine, PlayerGameInfo opponent, bool isWin, OpponentOutcome outcome){
+		NetworkMgr nwk = NetworkMgr.Instance;
+
+		nwk.OpponentVictoryReputationUpdate(
+			opponent.info.accountId,
+			outcome.vp,
+			outcome.rp,
+			outcome.xp,
+			OpponentVpCapGet()
+		);
+		nwk.OpponentDefenseLogUpdate(
+			opponent.info.accountId,
+			DefenseLogCreate(mine.info.accountId, isWin, outcome)
+		);
+	}
+	private string DefenseLogCreate(int oppAccId, bool isWin, OpponentOutcome outcome){
 		// The log's last flag is the inverse of the global revenge flag, so a revenge attack is
 		// logged with it false.
 		bool isNotRevenge = !GlobalDataGame.Instance.isRevenge;
 		DefenseLog log = new DefenseLog (oppAccId,
 			isWin,
-			vp,
-			rp,
-			xp,
+			outcome.vp,
+			outcome.rp,
+			outcome.xp,
 			isNotRevenge
 		);
 		for (int i = 0; i < 3; i++) {
